The pinboard listing can only be built with every pinned item in it, so a client showing a large pinboard in pages has to take the whole list each time. Let callers build a single page of the pinboard, using the same 1-based page numbers as paged folder listings. The page should still report the full pinboard size and whether more items follow. The complete listing must stay available unchanged.

The pinboard constructor copies its whole argument into Items with ToArray and sets TotalCount to pinboardItems.Count. With 45 pinned items, the response therefore always carries 45 entries, and a caller has no way to ask for fewer. Folder listings already have a constructor that takes pageNumber and maximumRows, so the need here is to offer the same choice for the pinboard.

I am adding a constructor overload that takes the list, a page number and a row count. The handler that serves the pinboard calls the constructor with the list alone, and that call still binds to the existing constructor, whose body I leave as it is. Optional parameters on the existing constructor would also work, but they would need a special value meaning "no paging", and a separate overload says this more clearly. The handler still has to pass page values before a client benefits, and that is a separate step outside this class.

The conversion from page number to first row currently sits inline in the folder paging constructor as (pageNumber * maximumRows) - (maximumRows - 1). If I wrote it a second time, the two listings could drift apart in how they count pages. I move it into a private static method, GetPageStartIndex, and call it from both constructors. The folder listing gets the same startIndex as before: page 3 with 20 rows still gives 41. The remark about page 0 stays beside the ParseCollection call, because it describes what the parser does with such a start.

The pinboard has no parser to absorb a start below 1, so the new constructor raises the start to at least 1 before it subtracts 1 to get the number of items to skip. Page 0 with 20 rows gives a start of -19, which becomes 1, so nothing is skipped and the first page is returned. For 45 items and 20 rows, page 1 holds 20 items with MoreResults true, and page 3 skips 40 and holds the last 5 with MoreResults false. Page 4 skips 60 and yields an empty array, again with MoreResults false, because 60 + 0 is not less than 45. I use Skip and Take rather than GetRange because GetRange throws when the range runs past the end of the list. TotalCount is 45 on every page, so a client can work out the number of pages.

MoreResults here means that pinned items follow the current page; it does not mean that earlier pages exist. Tests should pin down the first, last, past-the-end and zero page numbers for a 45-item list, and also a list of exactly 40 items, where page 2 is full and MoreResults must still be false. One more test should check that the constructor taking only the list still returns all items with MoreResults false.

@@ -56,10 +56,8 @@
             FolderUIState folderUIState, bool removeHiddenViews, List<FolderDef> folderDefs)
         {
 
-            // Converts a 1-based page number into the 1-based index of the page's first row. Page
-            // 3 with 20 rows gives 60 - 19 = 41. Page 0 gives a start below 1, so the parser
-            // begins at the first entry.
-            int startIndex = (pageNumber * maximumRows) - (maximumRows - 1);
+            // Page 0 gives a start below 1, so the parser begins at the first entry.
+            int startIndex = GetPageStartIndex(pageNumber, maximumRows);
 
             this.Items = FolderContentItem.ParseCollection(logicContext, items, viewLevelExpression, startIndex, maximumRows, path, fromCache, removeHiddenViews);
             this.MoreResults = false;
@@ -331,6 +329,30 @@
         }
 
         /// <summary>
+        /// Pinboard listing limited to one page. Page numbers are 1-based; a number below 1 gives
+        /// the first page, and a page past the end has no items. TotalCount is the full pinboard
+        /// size, and MoreResults tells whether items follow this page.
+        /// </summary>
+        public FolderContentItems(List<PinboardItem> pinboardItems, int pageNumber, int maximumRows)
+        {
+            int skipCount = Math.Max(GetPageStartIndex(pageNumber, maximumRows), 1) - 1;
+
+            this.Path = "/pinboard";
+            this.Items = pinboardItems.Skip(skipCount).Take(maximumRows).ToArray();
+            this.TotalCount = pinboardItems.Count;
+            this.MoreResults = skipCount + this.Items.Length < this.TotalCount;
+        }
+
+        /// <summary>
+        /// Converts a 1-based page number into the 1-based index of the page's first row. Page 3
+        /// with 20 rows gives 60 - 19 = 41. A page number below 1 is not corrected here.
+        /// </summary>
+        private static int GetPageStartIndex(int pageNumber, int maximumRows)
+        {
+            return (pageNumber * maximumRows) - (maximumRows - 1);
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public FolderContentItems()
